Communication notifications that arrive at a bad moment are lost. A disabled or closing notification does nothing while a lock is held or being taken, or, for disabled, while an open is pending. An enabled notification is lost during a pending open or close.

Such a notification should take effect once the open or close finishes or the lock is released, with the latest one deciding. No job should start on a connection due to close because communication was disabled, and an enabled notification should start none on one being closed. Deactivation discards anything waiting. Direct OpenConnection and CloseConnection calls stay unremembered.

The notification handlers are thin today. Disabled calls CloseConnection, closing tells its subscribers and calls CloseConnection, and enabled tells its subscribers and calls OpenConnection. Both of those methods are written for a caller that can try again. CloseConnection returns when a lock is held, when one is being taken, when an open or close is pending, or when there is no handle. OpenConnection returns when an open or close is pending or a lock is held. For a notification that silent return is final, because nothing records that it arrived.

The first case I care about is a disabled notification under a lock. Say ConnHandle is set and LockReference is "L1". Under the present lines the handler calls CloseConnection, the guard sees the lock, and no request goes out. When the job later calls ReleaseLockReference, the marker goes and the reference is emptied, but the connection stays open although communication is disabled. Under the new lines the handler records a close, and ReleaseLockReference clears "L1" and then sends that close.

The second case is an enabled notification while a close is pending. OpenConnection tests for an existing handle before it tests ConnIsClosing, and during a close the handle is probably still set until the response is handled. So the present lines most likely call MainPort.ExecuteNextJob on a connection that is going away, and nobody reopens it afterwards. With the new lines the handler sees ConnIsClosing, records an open and starts no job. When the close response has been handled, the open goes out, and its success starts the next job.

The obvious alternative is to make OpenConnection and CloseConnection themselves remember a refused call. I decide against it. Both are public, and jobs and tasks in the program are handed this environment, so other code probably calls them opportunistically and relies on a refused call being harmless. A close that fires later on behalf of such a call could surprise it. I therefore keep both methods behaving as they do and put the memory in the notification path only. Folding the three separate returns in OpenConnection into one condition does not alter its result.

One field is enough for the memory. I use a small private enum with None, Open and Close, and the most recent notification overwrites what was there. A queue would replay a disabled and then an enabled as a needless close and reopen. With a single value, disabled followed by enabled under a lock withdraws the close and goes on to OpenConnection, which starts the next job on the existing handle exactly as it does now. The same holds for closing followed by enabled.

The two close notifications are not equal, though. Disabled concerns all communication, so it cancels a waiting open and is kept while an open is pending. Closing concerns one connection. While an open is pending we normally hold no handle, so a closing notification then most likely speaks of an older connection, and keeping it would shut the fresh one. I keep it only when a handle exists and a lock is in the way. In the other refused situations it still falls through to CloseConnection, which returns as before.

An enabled notification during a pending open deserves a record too. If that open succeeds, the wish is fulfilled and I clear it before ExecuteNextJob runs, so it cannot trigger a stray reopen later. If the open fails, the recorded value causes one more attempt, which makes sense because the first request may have left before communication was up. The value is reset before the attempt starts, so a second failure does not loop.

When disabled arrives during a pending open that then succeeds, the present code goes straight to ExecuteNextJob. Starting a job there and closing the connection a moment later would only break that job. So the success branch skips the next job when a close is waiting, and the end of the sequence sends the close. The jobs remain queued, presumably until the next enabled notification or direct open brings a connection back.

The same conditions that decide whether to record must decide whether to replay, or the two would drift apart. I express them as two private properties, CloseMustWaitForLock and OpenMustWait, and the replay method uses both. It is called at the places where the obstacles disappear: at the end of each sequence, after the flag and queue marker are cleared, and after a lock is released or a connection is aborted. Starting a sequence from the end of another should be fine since the first is already marked finished, but it still has to be checked against the coroutine library.

Abort needs a little care. The handler resets the state first so that subscribers find no handle and no lock. If AbortConnection replayed a waiting open inside that handler, a subscriber could already meet a new opening. I split the reset into DropConnection, so the public AbortConnection resets and replays, while the handler resets, tells subscribers and only then replays. DropConnection also forgets a waiting close, because the connection it was meant for is gone, except while an open is pending, when the close is aimed at the connection still to come.

ReleaseLockReference splits for the same reason. The part that empties the reference and removes the marker becomes ClearLockReference, and the public method adds the replay. It replays even when no lock was held, which costs nothing and lets a caller that releases after a failed lock attempt flush a waiting close. The two comments that name ReleaseLockReference as the reader of the field and the remover of the marker have to follow.

IsLocking is the remaining weak spot. It would be tempting to replay when it turns false, but a caller may well clear it just before it assigns LockReference, and then the close would slip out between the two. I leave it a plain property. A close recorded while a lock is being taken therefore waits for the release of that lock, or for the next event that replays. That is slower when the attempt fails, but it never closes underneath a lock just obtained.

Deactivation already has its own path, in which a finished open aborts the jobs and deactivates the port. A replayed open would work against that, and a replayed close might deactivate the port a second time. The replay method therefore drops whatever is waiting when WeAreAtDeactivating is set, which leaves deactivation as it is. Dispose clears the field as well, so a late ReleaseLockReference cannot reach for a server that is already null. I add no locking for the new field; it follows the same threading assumptions as the plain opening and closing flags.

Tests with a fake transaction server and worker should pin the request order. Disabled with "L1" held sends nothing until the release and then exactly one close; adding enabled before the release sends no close at all. Enabled during a close starts no job and sends one open after the close response. Disabled during an open gives a close and no ExecuteNextJob, while enabled during a failing open gives exactly one retry. With WeAreAtDeactivating set nothing is replayed, and a direct CloseConnection under a lock still leaves no trace after the release.

@@ -5,7 +5,9 @@
  * transaction management client, wired in the CaTransactionManagementClient setter, trigger a
  * close, an open or an abort, and are passed on through the public notification events. Marker
  * strings in the request queue flag a pending open, close or lock, and the same state makes
- * OpenConnection and CloseConnection return without acting.
+ * OpenConnection and CloseConnection return without acting. A notification that meets such a
+ * state is not lost: the open or close it asks for is kept in deferredAction and is run as soon
+ * as the pending request has finished or the lock has been released.
  */
 using System;
 using PelnoLor.DataTypes.Helper;
@@ -44,10 +46,26 @@
         private ITransactionManagementClient caTransactionManagementClient;
         /// <summary>
         /// An empty or null value means no lock is held; IsConnectionLocked and
-        /// ReleaseLockReference read it.
+        /// ClearLockReference read it.
         /// </summary>
         private string lockReference = string.Empty;
         private string moduleId = string.Empty;
+
+        /// <summary>
+        /// What a notification asked for at a moment when it could not be carried out.
+        /// </summary>
+        private enum DeferredAction
+        {
+            None,
+            Open,
+            Close
+        }
+
+        /// <summary>
+        /// Only the notification handlers store an action here, and a later notification replaces
+        /// an earlier one. RunDeferredAction carries it out.
+        /// </summary>
+        private DeferredAction deferredAction = DeferredAction.None;
         public string PortAlias;
         public delegate void SystemAbortedNotificationDelegate(ConnectionHandle handle);
         public delegate void SystemClosingNotificationDelegate(ConnectionHandle handle);
@@ -154,11 +172,26 @@
 
         public void AbortConnection()
         {
+            DropConnection();
+            // An open that was waiting for the lock can go out now.
+            RunDeferredAction();
+        }
+
+        private void DropConnection()
+        {
             // No close request is sent; the handle is just dropped and the lock marker cleared.
             ConnHandle = null;
-            ReleaseLockReference();
-        }
-
+            // A waiting close was meant for the connection that is gone now. Only while an open is
+            // pending does it refer to the connection still to come, and then it is kept.
+            if (!ConnIsOpening && deferredAction == DeferredAction.Close)
+                deferredAction = DeferredAction.None;
+            ClearLockReference();
+        }
+
+        /// <summary>
+        /// A call that cannot be carried out now is not remembered; only notifications are
+        /// deferred.
+        /// </summary>
         public void CloseConnection()
         {
             // Nothing is sent while a lock is held, while a lock is being taken, while another
@@ -194,14 +227,21 @@
             CmTransactionManagementServer = null;
             DmBaseSubscriptionServer = null;
             applicationServer = null;
+            // Nothing may be sent on behalf of an old notification after this point.
+            deferredAction = DeferredAction.None;
             moduleId = string.Empty;
             MainPort = null;
         }
 
+        /// <summary>
+        /// A call that cannot be carried out now is not remembered; only notifications are
+        /// deferred.
+        /// </summary>
         public void OpenConnection()
         {
             // When a handle already exists, the worker is told to run its next job right away
-            // instead of reopening.
+            // instead of reopening. This holds even while a close is pending, which is why the
+            // enabled notification checks for that before it comes here.
             if (ExistConnHandle)
             {
                 MainPort.ExecuteNextJob();
@@ -209,11 +249,7 @@
             }
             // A pending open, a pending close or a held lock each makes the call return without
             // sending a request.
-            if (ConnIsOpening)
-                return;
-            if (ConnIsClosing)
-                return;
-            if (IsConnectionLocked)
+            if (ConnIsOpening || ConnIsClosing || IsConnectionLocked)
                 return;
             var requestParam = new DeviceModelOpenRequestParameters();
             Sequence_OpenConnection(null, requestParam);
@@ -225,13 +261,25 @@
             set
             {
                 // Every assignment, including an empty one, adds the jobIsLocked marker to the
-                // queue; only ReleaseLockReference removes it.
+                // queue; only ClearLockReference removes it.
                 lockReference = value;
                 RequestQueue.AddRequestToQueue(UniqueIdentifierLocked);
             }
         }
 
+        /// <summary>
+        /// Clears the lock and then carries out what a notification asked for while the lock was
+        /// in the way.
+        /// </summary>
         public void ReleaseLockReference()
+        {
+            ClearLockReference();
+            // Also done when no lock was held, so that a release after a failed lock attempt does
+            // not leave a close waiting.
+            RunDeferredAction();
+        }
+
+        private void ClearLockReference()
         {
             // Does nothing when the reference is already empty, so repeated calls remove the
             // marker only once.
@@ -311,6 +359,9 @@
             ConnIsClosing = false;
             ((IAccessInfrastructure) MainPort).RemoveRequestFromQueue("connIsClosing");
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+            // Communication may have been enabled again while the close was pending.
+            RunDeferredAction();
         }
 
         [SynchronousExecutionAllowed]
@@ -385,6 +436,10 @@
                 // DbC.RequireParameterNotNull checks that the cast produced one.
                 ConnHandle = context.ExecutionResult.Result.ResponseParameters[0] as ConnectionHandle;
                 DbC.RequireParameterNotNull(this, ConnHandle);
+                // An enabled notification that came in while the open was pending is satisfied by
+                // this connection and must not cause another open later.
+                if (deferredAction == DeferredAction.Open)
+                    deferredAction = DeferredAction.None;
                 // If deactivation began while the open was pending, queued jobs are aborted and
                 // the port is deactivated instead of running the next job.
                 if (WeAreAtDeactivating)
@@ -392,7 +447,9 @@
                     MainPort.AbortJobs();
                     MainPort.DeactivatePort();
                 }
-                else
+                // If communication was disabled while the open was pending, the connection is
+                // closed again at the end of this method, so no job is started on it.
+                else if (deferredAction != DeferredAction.Close)
                 {
                     MainPort.ExecuteNextJob();
                 }
@@ -411,6 +468,10 @@
             // Removes the connIsOpening marker, which is restored from the context on re-entry.
             RequestQueue.RemoveRequestFromQueue(uniqueIdentifier);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+            // Closes a connection that is no longer wanted, or tries once more when the open
+            // failed although communication was enabled in the meantime.
+            RunDeferredAction();
         }
 
         [SynchronousExecutionAllowed]
@@ -435,29 +496,94 @@
             CoRoutine.ExecuteSequence(context, parameters);
         }
 
+        /// <summary>
+        /// True when there is a connection to close and only a lock, held or being taken, stands in
+        /// the way.
+        /// </summary>
+        private bool CloseMustWaitForLock =>
+            ExistConnHandle && !ConnIsOpening && !ConnIsClosing && (IsConnectionLocked || IsLocking);
+
+        /// <summary>
+        /// True when an open has to wait. A pending close counts even though the handle still
+        /// exists, because that handle is about to go away.
+        /// </summary>
+        private bool OpenMustWait =>
+            ConnIsClosing || (!ExistConnHandle && (ConnIsOpening || IsConnectionLocked));
+
+        /// <summary>
+        /// Carries out the action a notification left behind, if the state allows it by now.
+        /// Called wherever a pending request ends or a lock is released.
+        /// </summary>
+        private void RunDeferredAction()
+        {
+            // Deactivation shuts the port down in its own way; nothing is opened or closed on
+            // behalf of an earlier notification any more.
+            if (WeAreAtDeactivating)
+            {
+                deferredAction = DeferredAction.None;
+                return;
+            }
+
+            // The action is reset before it is started, because the sequence may finish within the
+            // same call and come back here.
+            switch (deferredAction)
+            {
+                case DeferredAction.Close:
+                    if (ConnIsOpening || CloseMustWaitForLock)
+                        return;
+                    deferredAction = DeferredAction.None;
+                    // Does nothing when the connection has gone in the meantime.
+                    CloseConnection();
+                    break;
+                case DeferredAction.Open:
+                    if (OpenMustWait)
+                        return;
+                    deferredAction = DeferredAction.None;
+                    if (!ExistConnHandle)
+                        OpenConnection();
+                    break;
+            }
+        }
+
         private void CommunicationDisabledNotificationEvent()
         {
-            // Disabled communication closes the connection, subject to the same guards as a direct
-            // CloseConnection call.
+            // An open still waiting from an earlier notification is out of date now.
+            deferredAction = DeferredAction.None;
+            // While an open is pending there is no handle to close yet, and a lock forbids the
+            // close. In both cases the close is kept for later.
+            if (ConnIsOpening || CloseMustWaitForLock)
+            {
+                deferredAction = DeferredAction.Close;
+                return;
+            }
             CloseConnection();
         }
 
         private void CommunicationEnabledNotificationEvent()
         {
             // Subscribers are told first, with whatever handle is current, and then an open is
-            // attempted.
+            // attempted or kept for later.
             if (SystemEnabledNotificationEvent != null)
                 SystemEnabledNotificationEvent(ConnHandle);
+            if (OpenMustWait)
+            {
+                deferredAction = DeferredAction.Open;
+                return;
+            }
+            // A close still waiting for a lock is withdrawn; the existing connection stays in use.
+            deferredAction = DeferredAction.None;
             OpenConnection();
         }
 
         private void ConnectionAbortedNotificationEvent(ConnectionHandle handle, AbortResponseParameters parameters)
         {
             // The state is reset before subscribers run, so handlers find no handle and no lock;
-            // they receive the handle from the notification instead.
-            AbortConnection();
+            // they receive the handle from the notification instead. A waiting open is started
+            // only after they have run.
+            DropConnection();
             if (SystemAbortedNotificationEvent != null)
                 SystemAbortedNotificationEvent(handle);
+            RunDeferredAction();
         }
 
         private void ConnectionClosingNotificationEvent(ConnectionHandle handle)
@@ -466,6 +592,14 @@
             // case.
             if (SystemClosingNotificationEvent != null)
                 SystemClosingNotificationEvent(handle);
+            // Unlike the disabled notification this one concerns a single connection. It is not
+            // kept while an open is pending, since it cannot mean the connection still to come,
+            // and it leaves an open that waits for a pending close alone.
+            if (CloseMustWaitForLock)
+            {
+                deferredAction = DeferredAction.Close;
+                return;
+            }
             CloseConnection();
         }
     }
